An item in slot 10, 11 or 12 can become impossible to take off. If slot 13 holds an id that no longer has a clothes record, clicking the worn item just wears it again, and the dead id stays in the wear data. Separately, swapping one slot 13 item for another leaves old ids in slots 10–12.

After an item goes into any of slots 10–13, from the shop or the wardrobe, the slots it excludes should be empty. A worn item beside a dead slot 13 id should come off on the first click. Everything else should behave as now.

The rule is simple: a slot 13 item excludes slots 10, 11 and 12, and slots 11 and 12 exclude each other. OnClick tries to keep sWearData in line with that by zeroing the losing slots by hand in several branches. The branches do not agree on what counts as an occupied slot 13, and that disagreement is the root of the problem.

The wear side decides by record. It reads sWearData[13], looks the id up in ClothesDB, and treats slot 13 as worn only if a record comes back. The take-off side decides by raw number: an item in slots 10–12 comes off only if sWearData[13] is 0. An id that is non-zero but has no record is therefore empty to one test and occupied to the other.

Take sWearData[13] = 900 with no record for 900, and an item 500 that belongs in slot 11. On the first click the lookup gives null, so the code goes to the branch meant for an empty slot 13. It writes sWearData[11] = 500, zeroes slot 12 and never touches slot 13. The result is 11 = 500 and 13 = 900.

On the second wardrobe click the item is recognised as worn and is not a salon part, but the last part of the condition fails. sWearData[13] is not 0, and the alternative half demands a position other than 10, 11 and 12. So the click falls through to wearing, which writes the same values again. Every later click repeats this, and the player has no way to remove the item by clicking it.

The second gap is on the side where slot 13 does have a record. When the new item is not for slots 10–12, the code only sets the texture and writes the item's own slot. With 13 = 700, a valid item, and a leftover 11 = 500, wearing 701 gives 13 = 701 and 11 = 500. The same item worn over an empty slot 13 would have cleared 10, 11 and 12. The outcome should not depend on what was in slot 13 before.

The fix is to put the exclusion rule in one private method that takes the position of the item just worn and clears whatever that position rules out. For 13 it zeroes 10, 11 and 12. For 10, 11 or 12 it zeroes 13, and for 11 or 12 also the other of that pair. For any other position it does nothing. All four wear sites that do not already swap the suit out call it straight after writing their own slot, so the shop and wardrobe paths cannot drift apart on this.

The take-off test gets its own small helper, which answers whether a position is covered by a slot 13 item that has a record. That is the meaning the wear side already uses. With a valid item in slot 13, a slot 10–12 item still falls through so the wear logic can remove the suit first. With slot 13 at 0 the lookup finds nothing, so the item still comes off. The existing empty-slot branch already relies on id 0 having no record, so this adds no new assumption.

With the new lines, the first example gives 11 = 500, 12 = 0 and 13 = 0 after one click, and the second click takes 500 off and leaves slot 11 at 0. The second example gives 13 = 701 with 10, 11 and 12 all 0.

I considered changing the test before the suit swap to a plain non-zero check, so that a dead id would take the route that wipes all four slots. That would do harm. With 10 = 300 and 13 = 900, putting 500 in slot 11 would also drop item 300, although slots 10 and 11 may be worn together. Treating the dead id as an empty slot keeps 10 = 300 and clears only slot 13.

Cleaning the wear data once when it arrives is another option, but that belongs elsewhere and would not cover the swap from 700 to 701. It would also leave the two tests in OnClick contradicting each other. Making them agree is the smaller and more direct repair.

Data that already holds both values matters too. If a player arrives with 11 = 500 and 13 = 900, the new take-off test lets 500 come off on the first click. Slot 13 still holds 900 at that point, because taking off touches only the item's own slot. That is harmless to this logic, since both tests now read it as empty, and the next item put into slots 10–12 clears it.

I do not add any texture removal. Today the branch for an empty slot 13 zeroes the excluded slots without calling RemoveAvatarPartTexture, so SetAvatarPartTexture probably redraws the covered parts itself, though that still has to be checked in avatarSystem. For a dead id I have no record to take a part from, so clearing the number is all that makes sense here. The order of setting the texture, writing the slot, clearing the excluded slots and refreshing wear status stays as it is, and so do the debug messages.

Nothing changes for callers. The lists that fill these cells go on setting the GUIDs and flags through the same public members, and both new methods are private. The comments that describe slot 13 as merely occupied need to say that a clothes record is required, otherwise they would mislead the next reader about the dead-id case.

A test should pin down the wear data after clicks. With 13 set to an id without a record, one click on a slot 11 item should leave 13 at 0, and a second should leave 11 at 0. With 10 also filled, that item must survive the first click. Swapping between two valid slot 13 items with a leftover in 11 should leave 10–12 empty. Finally, a slot 11 item clicked while a valid suit is worn should still replace the suit, and the shop path deserves the same wear cases.

@@ -228,7 +228,8 @@
 				// If slot 13 holds a valid record and the new item goes to slot 10, 11 or 12, the
 				// slot 13 item is removed and slots 10–13 are zeroed before wearing. For example,
 				// with slot 13 worn, picking a slot 11 item leaves only sWearData[11] set among
-				// 10–13.
+				// 10–13. A slot 13 GUID without a record counts as an empty slot and takes the last
+				// branch, where ClearExcludedSlots drops it if the new item goes to slots 10–12.
 				int wornSuitGUID = SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[13];
 				S_Clothes_Tmp wornSuitTmp = GameDataDB.ClothesDB.GetData(wornSuitGUID);
 				if (wornSuitTmp != null)
@@ -250,6 +251,7 @@
 					{
 						SWDApplication.instance.avatarSystem.SetAvatarPartTexture(this.clothesGUID, false);
 						SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[this.clothesTmp.GetPosition()] = this.clothesGUID;
+						this.ClearExcludedSlots(this.clothesTmp.GetPosition());
 						SWDApplication.instance.wardrobeSystem.UpdateWearStatus();
 						SWDApplication.UniDebug("Wear ShopItem : " + this.clothesGUID);
 					}
@@ -258,22 +260,9 @@
 				{
 					SWDApplication.instance.avatarSystem.SetAvatarPartTexture(this.clothesGUID, false);
 					SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[this.clothesTmp.GetPosition()] = this.clothesGUID;
-					// With slot 13 empty, wearing a slot 13 item zeroes slots 10–12, and wearing
-					// slot 11 or 12 zeroes the other one.
-					if (this.clothesTmp.GetPosition() == 13)
-					{
-						SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[10] = 0;
-						SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[11] = 0;
-						SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[12] = 0;
-					}
-					if (this.clothesTmp.GetPosition() == 11)
-					{
-						SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[12] = 0;
-					}
-					if (this.clothesTmp.GetPosition() == 12)
-					{
-						SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[11] = 0;
-					}
+					// With no valid item in slot 13, there is no texture to take off first; only
+					// the slots ruled out by the new item are zeroed.
+					this.ClearExcludedSlots(this.clothesTmp.GetPosition());
 					SWDApplication.instance.wardrobeSystem.UpdateWearStatus();
 					SWDApplication.UniDebug("Wear ShopItem : " + this.clothesGUID);
 				}
@@ -293,9 +282,10 @@
 			if (this.clothesTmp != null)
 			{
 				// Clicking an item already worn takes it off. Salon parts are the exception, and
-				// so are items in slots 10–12 while slot 13 is occupied. Those fall through to the
-				// wear logic below, which removes the slot 13 item first.
-				if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[this.clothesTmp.GetPosition()] == this.clothesTmp.GetGUID() && !this.clothesTmp.IsSalon() && (SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[13] == 0 || (SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[13] != 0 && this.clothesTmp.GetPosition() != 10 && this.clothesTmp.GetPosition() != 11 && this.clothesTmp.GetPosition() != 12)))
+				// so are items in slots 10–12 while slot 13 holds an item with a clothes record.
+				// Those fall through to the wear logic below, which removes the slot 13 item
+				// first.
+				if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[this.clothesTmp.GetPosition()] == this.clothesTmp.GetGUID() && !this.clothesTmp.IsSalon() && !this.IsCoveredByWornSuit(this.clothesTmp.GetPosition()))
 				{
 					SWDApplication.instance.avatarSystem.RemoveAvatarPartTexture(this.clothesGUID);
 					SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[this.clothesTmp.GetPosition()] = 0;
@@ -390,6 +380,7 @@
 							{
 								SWDApplication.instance.avatarSystem.SetAvatarPartTexture(this.clothesGUID, false);
 								SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[this.clothesTmp.GetPosition()] = this.clothesGUID;
+								this.ClearExcludedSlots(this.clothesTmp.GetPosition());
 								SWDApplication.UniDebug("Wear Clothes : " + this.clothesGUID);
 								SWDApplication.instance.wardrobeSystem.UpdateWearStatus();
 								SWDApplication.instance.noticeSystem.UpdateCompareValue();
@@ -399,20 +390,7 @@
 						{
 							SWDApplication.instance.avatarSystem.SetAvatarPartTexture(this.clothesGUID, false);
 							SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[this.clothesTmp.GetPosition()] = this.clothesGUID;
-							if (this.clothesTmp.GetPosition() == 13)
-							{
-								SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[10] = 0;
-								SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[11] = 0;
-								SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[12] = 0;
-							}
-							if (this.clothesTmp.GetPosition() == 11)
-							{
-								SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[12] = 0;
-							}
-							if (this.clothesTmp.GetPosition() == 12)
-							{
-								SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[11] = 0;
-							}
+							this.ClearExcludedSlots(this.clothesTmp.GetPosition());
 							SWDApplication.UniDebug("Wear Clothes : " + this.clothesGUID);
 							SWDApplication.instance.wardrobeSystem.UpdateWearStatus();
 							SWDApplication.instance.noticeSystem.UpdateCompareValue();
@@ -424,6 +402,46 @@
 		// Reached when clothesGUID is 0 or the record is missing, and after the wear branches that
 		// do not return.
 		SWDApplication.ReleaseUnusedMemory();
+	}
+
+	/// <summary>
+	/// Whether the given slot is one of 10–12 and slot 13 holds an item with a clothes record. A
+	/// slot 13 GUID without a record counts as empty, as it does when an item is worn.
+	/// </summary>
+	private bool IsCoveredByWornSuit(int position)
+	{
+		if (position != 10 && position != 11 && position != 12)
+		{
+			return false;
+		}
+		int wornSuitGUID = SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[13];
+		return GameDataDB.ClothesDB.GetData(wornSuitGUID) != null;
+	}
+
+	/// <summary>
+	/// Zeroes the slots that cannot be filled together with the item just worn in the given slot.
+	/// It changes only sWearData; a valid slot 13 item must have its texture removed beforehand.
+	/// </summary>
+	private void ClearExcludedSlots(int position)
+	{
+		if (position == 13)
+		{
+			SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[10] = 0;
+			SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[11] = 0;
+			SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[12] = 0;
+		}
+		else if (position == 10 || position == 11 || position == 12)
+		{
+			SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[13] = 0;
+			if (position == 11)
+			{
+				SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[12] = 0;
+			}
+			else if (position == 12)
+			{
+				SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[11] = 0;
+			}
+		}
 	}
 
 	public void SetClothesItemGUID(int guid)
